The delimited file behind a bulk load is always deleted when its container is terminated or disposed. When a destination rejects the data, nobody can open the file that was sent to see what was wrong or load it by hand. Callers should be able to ask for the finished file to stay on disk. Unless they ask, the file must still be deleted as it is today.

Today Cleanup has a single condition: if the file at FilePath exists, it is deleted. The comment at the top of the file says that terminating or disposing closes the writer and then deletes the file, so every normal end of the container's life takes the data with it. At least one table writer holds the container in a using declaration, so there the file goes as soon as that scope ends, whether or not the load worked. These files are what the destination actually parses, and a wrong delimiter, null or date format is easiest to find by opening one. At present that means stopping in a debugger before the scope ends.

I want a public boolean property, KeepFile, that is off by default, with the check inside Cleanup itself. The alternative is to test the flag in the terminate and dispose paths and leave Cleanup unconditional. That needs the same condition in two places, and it misses any other route into Cleanup. The method is a public override, so the base class or a table writer probably calls it directly as well. One check at the point of deletion covers all of those routes. The price is that an explicit Cleanup call also leaves the file while the property is true, and the property's comment has to say so.

The property is read when Cleanup runs, not during initialization, so a caller can decide late, for instance after the destination has reported an error. It also works in reverse: setting it back to false and calling Cleanup removes a file that was kept earlier. A kept file is only useful if it is complete. The comment above OnTerminate states that Close comes before Cleanup, and that order now matters for this case too, so the comment should mention it. Whoever sets the property takes over removing the file, which may hold real table data, and that is a good reason for the default to stay off.

Take a container whose file holds two records. Under the present code, Cleanup finds the file and deletes it, and a later existence check gives false. With KeepFile true, Cleanup returns before it looks at the disk, and the same check gives true with both records still there. With KeepFile left at false, the existence test and the delete run exactly as they do now.

A test should pin down four things: the file is gone after dispose by default; it survives both terminate and dispose when the property is set; its text is complete at that point; and clearing the property and then calling Cleanup deletes it. Two things still have to be checked elsewhere: that the base class does not delete the file by some route other than Cleanup, and that no derived container replaces Cleanup with its own deletion.

@@ -2,7 +2,8 @@
  * Holds bulk-load records as a delimited text file. Initialization converts the database layout
  * into a delimited layout, marks which fields may be written, sets the header, null text and
  * binary options, and starts a DelimitedWriter on FilePath. GetString returns the whole file as
- * text. Terminating or disposing closes the writer and then deletes the file.
+ * text. Terminating or disposing closes the writer and then deletes the file, unless KeepFile is
+ * set, in which case the closed file stays at FilePath for inspection or a manual load.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,25 @@
 
         public override bool IsOpen => Writer is {IsOpen: true};
         
+        /// <summary>
+        /// Leaves the file on disk when the container is terminated or disposed, so that the data
+        /// sent to the destination can be inspected or loaded by hand. The default is false, which
+        /// deletes the file. It is read each time Cleanup runs, so it may be set at any point
+        /// before then. Whoever sets it becomes responsible for removing the file.
+        /// </summary>
+        public bool KeepFile { get; set; }
+
+        /// <summary>
+        /// Deletes the file if it exists. Does nothing while KeepFile is true, also when called
+        /// directly; set KeepFile back to false and call this again to remove a kept file.
+        /// </summary>
         public override void Cleanup()
         {
+            if (KeepFile)
+            {
+                return;
+            }
+
             if (FilePath.FileExists())
             {
                 FilePath.DeleteFile();
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// Close comes before Cleanup, so writing has stopped when the file is deleted.
+        /// Close comes before Cleanup, so writing has stopped when the file is deleted, and the
+        /// file is complete when KeepFile leaves it in place.
         /// </summary>
         protected override void OnTerminate()
         {
